The quantity helpers work in whole numbers only. A decimal quantity such as 2.5 is silently rounded when a table is converted for merging, and again when quantities are subtracted, so a remaining quantity can come out as 0 when 1 is left.

Callers should be able to ask that fractions survive conversion, both subtractions and the filling of empty values, including when the result column already exists with a whole-number type. Tables converted with the same request must still merge. Callers that ask for nothing must get exactly the results they get today.

The helpers in the Values region treat every quantity as a whole number. ConvertToInt64 makes each column whose type is in m_IntegerTypes an Int64 column, and that list includes decimal. Both ComputeSubstract overloads read their operands through ToLong, which is Convert.ToInt64 with an empty value counted as 0. For counted parts that is right. For a quantity that can be fractional, the fraction disappears without any sign.

The rounding is also not the one people expect. Convert.ToInt64 rounds a half to the nearest even number, so 2.5 becomes 2 while 3.5 becomes 4. In the subtraction it is applied to each operand before the difference is taken, so the errors can add up instead of cancelling.

A concrete row shows it. Take "Required Qty" at 2.5 and "In prep/Sent Qty" at 1.5, both decimal. The present lines compute ToLong(2.5) minus ToLong(1.5), which is 2 minus 2, and store 0 in an Int64 column. The true answer is 1. With fractions kept, both operands are read as decimal, the difference is 1.0, and it goes into a decimal column. The other overload has the same flaw: 0 minus a cell holding 1.5 gives -2 today, and should give -1.5.

I cannot simply make everything decimal. Decimal sits in m_IntegerTypes deliberately: the summary of ConvertToInt64 says the point is that tables of different requests merge, and a sum from the database probably arrives as decimal while a plain column arrives as an integer. ManufacturingOrder subtracts "In prep/Sent Qty" from "Required Qty", negates "Remaining Qty to prepare" and finally returns ConvertToInt64 of the table, and those calls must keep giving what they give. So keeping fractions has to be something the caller asks for.

For the conversion, I consider keeping a decimal column decimal only when one of its values really has a fraction. That needs no cooperation from the caller, but the type would then depend on the rows: the same request could give Int64 one day and Decimal the next, and two tables meant to merge could disagree. Naming the columns is predictable. A named numeric column becomes Decimal whatever numeric type it starts from, so an int column in one table and a decimal one in another end up alike, provided both calls name it. I put that condition in the summary because it is the one thing a caller can get wrong.

The names go in as a params array at the end of ConvertToInt64, so a call with only the table passes an empty array and follows the old branch for every column. I compare names without regard to case, because a DataTable looks up its columns that way too and a stricter match here would be a trap. A name that matches no column, or matches a text column, has no effect on the conversion.

Float and double need a word. They are not in m_IntegerTypes, so today they pass through the conversion untouched. If a caller names such a column, leaving it double would defeat the merge with a table where the same quantity is decimal, so it becomes Decimal as well. Unnamed, it stays as it is. That is why I want a small separate list of floating types rather than adding them to m_IntegerTypes, which would start turning every double column into Int64 for everybody.

The row copy in ConvertToInt64 currently decides inside the lambda whether to convert, on the basis of the result column being long. With a second target type, that expression gets hard to read, so I move the choice into a helper that takes the value and the target type: DBNull passes through, long and decimal are converted, and anything else is returned unchanged. An unnamed decimal column has already become long by that point, so the decimal case concerns named columns only.

For the subtractions, a list of names would be redundant, since the caller already names the columns involved. A trailing flag that defaults to false is enough. In the overload that computes from a constant, the flag only changes how the cell is read. The result goes back into the same column, and an integer column has no fraction to lose, so no type has to change there.

The overload that writes a new column is less simple. Creating the column as decimal covers the usual case, but the present code also accepts a column that already exists and then only fills it. If that column is Int64, storing 1.5 in it would round again, and the flag would promise something it does not deliver. A DataTable does not let a column change its type while it holds rows, so the column has to be replaced by a decimal one at the same position.

Replacing it is safe only if the values are worked out first, because the target may itself be one of the operands. So the fractional version computes all differences into an array, then swaps the column if needed, then writes the values row by row. Every cell is overwritten anyway, so nothing has to be copied across. A column that is already decimal is left in place. One limit remains: a target that belongs to the primary key cannot be removed and will throw, which seems acceptable for a computed quantity. I keep this in its own private method so that the whole-number path stays exactly as it reads now.

SetDefaultValue already fills decimal columns with 0, although its summary speaks only of integer ones. It skips float and double. A caller that fills empty values before converting would therefore still see gaps in a fractional column of those types, so it accepts the same names as the conversion and fills those columns too. The summary should say what really happens, decimals included.

Both kinds of added parameter are compatible at source level, since existing calls compile unchanged, though assemblies that use these helpers have to be rebuilt together with them. The two ComputeSubstract overloads do not become ambiguous either: a third argument is a string array in one and a long in the other, so a literal 0 still picks the second. Very large or non-finite doubles make Convert.ToDecimal throw, which I prefer to storing a wrong quantity.

Tests should pin both sides. Without the option, 2.5 minus 1.5 still gives 0 in an Int64 column and ConvertToInt64 still turns 2.5 into 2. With it, the results are 1 and 2.5 in Decimal columns, and 0 minus 1.5 gives -1.5. Beyond that, I would check that an existing Int64 target keeps its position while becoming Decimal, that a target which is also an operand uses its old values, that empty cells count as 0, and that an int table and a decimal table converted with the same name merge.

@@ -12,6 +12,11 @@
     public static class ManageDataTable
     {
         #region Members
+        /// <summary>
+        /// The numeric types that are not in m_IntegerTypes.
+        /// </summary>
+        private static readonly Type[] m_FloatTypes = { typeof(float), typeof(double) };
+
         private static readonly Type[] m_IntegerTypes = { typeof(byte), typeof(sbyte), typeof(short), typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(decimal) };
         #endregion
 
@@ -117,16 +122,20 @@
         #region Values
         /// <summary>
         /// A copy whose integer and decimal columns are Int64, so that tables of different
-        /// requests merge; the primary key is kept.
-        /// </summary>
-        public static DataTable ConvertToInt64(DataTable x_DataTable)
+        /// requests merge; the primary key is kept. The numeric columns that x_FractionColumns
+        /// names are Decimal instead and keep their fraction: tables to merge must be converted
+        /// with the same names.
+        /// </summary>
+        public static DataTable ConvertToInt64(DataTable x_DataTable, params string[] x_FractionColumns)
         {
             DataTable l_Result = x_DataTable.Clone();
             foreach (DataColumn l_Column in l_Result.Columns)
-                if (m_IntegerTypes.Contains(l_Column.DataType))
+                if (IsFractionColumn(l_Column, x_FractionColumns))
+                    l_Column.DataType = typeof(decimal);
+                else if (m_IntegerTypes.Contains(l_Column.DataType))
                     l_Column.DataType = typeof(long);
             foreach (DataRow l_Row in x_DataTable.Rows)
-                l_Result.Rows.Add(l_Row.ItemArray.Select((x_Value, i) => x_Value == DBNull.Value || l_Result.Columns[i].DataType != typeof(long) ? x_Value : Convert.ToInt64(x_Value)).ToArray());
+                l_Result.Rows.Add(l_Row.ItemArray.Select((x_Value, i) => ConvertValue(x_Value, l_Result.Columns[i].DataType)).ToArray());
             return l_Result;
         }
 
@@ -137,6 +146,57 @@
             return x_DataTable;
         }
 
+        /// <summary>
+        /// True for a numeric column that x_FractionColumns names, whatever the case.
+        /// </summary>
+        private static bool IsFractionColumn(DataColumn x_Column, string[] x_FractionColumns)
+        {
+            return x_FractionColumns.Contains(x_Column.ColumnName, StringComparer.OrdinalIgnoreCase)
+                && (m_IntegerTypes.Contains(x_Column.DataType) || m_FloatTypes.Contains(x_Column.DataType));
+        }
+
+        /// <summary>
+        /// The value as Int64 or Decimal when the type is one of them, else unchanged.
+        /// </summary>
+        private static object ConvertValue(object x_Value, Type x_Type)
+        {
+            if (x_Value == DBNull.Value)
+                return x_Value;
+            if (x_Type == typeof(long))
+                return Convert.ToInt64(x_Value);
+            return x_Type == typeof(decimal) ? Convert.ToDecimal(x_Value) : x_Value;
+        }
+
+        /// <summary>
+        /// ComputeSubstract in Decimal. The values are computed before the new column is touched,
+        /// as it can be one of the operands; when it exists with another type, a Decimal column
+        /// takes its place.
+        /// </summary>
+        private static DataTable SubstractFraction(DataTable x_DataTable, string x_strColumn, string[] x_Columns, string x_strNewColumn)
+        {
+            string[] l_astrColumns = x_Columns.Where(x_Column => x_DataTable.Columns.Contains(x_Column)).ToArray();
+            decimal[] l_Values = x_DataTable.Rows.Cast<DataRow>()
+                .Select(x_Row => ToDecimal(x_Row[x_strColumn]) - l_astrColumns.Sum(x_Column => ToDecimal(x_Row[x_Column]))).ToArray();
+
+            int l_iPosition = x_DataTable.Columns.Count;
+            if (x_DataTable.Columns.Contains(x_strNewColumn) && x_DataTable.Columns[x_strNewColumn].DataType != typeof(decimal))
+            {
+                l_iPosition = x_DataTable.Columns[x_strNewColumn].Ordinal;
+                x_DataTable.Columns.Remove(x_strNewColumn);
+            }
+            if (!x_DataTable.Columns.Contains(x_strNewColumn))
+                x_DataTable.Columns.Add(x_strNewColumn, typeof(decimal)).SetOrdinal(l_iPosition);
+
+            for (int i = 0; i < l_Values.Length; i++)
+                x_DataTable.Rows[i][x_strNewColumn] = l_Values[i];
+            return x_DataTable;
+        }
+
+        private static decimal ToDecimal(object x_Value)
+        {
+            return x_Value == DBNull.Value ? 0 : Convert.ToDecimal(x_Value);
+        }
+
         private static long ToLong(object x_Value)
         {
             return x_Value == DBNull.Value ? 0 : Convert.ToInt64(x_Value);
@@ -144,9 +204,13 @@
 
         /// <summary>
         /// x_strNewColumn = x_strColumn minus the x_Columns (an empty value counts as 0).
-        /// </summary>
-        public static DataTable ComputeSubstract(DataTable x_DataTable, string x_strColumn, string[] x_Columns, string x_strNewColumn)
-        {
+        /// Each value is rounded to an integer, unless x_bKeepFraction: x_strNewColumn is then
+        /// a Decimal column.
+        /// </summary>
+        public static DataTable ComputeSubstract(DataTable x_DataTable, string x_strColumn, string[] x_Columns, string x_strNewColumn, bool x_bKeepFraction = false)
+        {
+            if (x_bKeepFraction)
+                return SubstractFraction(x_DataTable, x_strColumn, x_Columns, x_strNewColumn);
             if (!x_DataTable.Columns.Contains(x_strNewColumn))
                 x_DataTable.Columns.Add(x_strNewColumn, typeof(long));
             foreach (DataRow l_Row in x_DataTable.Rows)
@@ -155,21 +219,26 @@
         }
 
         /// <summary>
-        /// x_strColumn = x_iValue - x_strColumn.
-        /// </summary>
-        public static DataTable ComputeSubstract(DataTable x_DataTable, string x_strColumn, long x_iValue)
+        /// x_strColumn = x_iValue - x_strColumn, whose value is rounded to an integer unless
+        /// x_bKeepFraction. The column keeps its type.
+        /// </summary>
+        public static DataTable ComputeSubstract(DataTable x_DataTable, string x_strColumn, long x_iValue, bool x_bKeepFraction = false)
         {
             foreach (DataRow l_Row in x_DataTable.Rows)
-                l_Row[x_strColumn] = x_iValue - ToLong(l_Row[x_strColumn]);
-            return x_DataTable;
-        }
-
-        /// <summary>
-        /// An empty value of an integer column becomes 0.
-        /// </summary>
-        public static DataTable SetDefaultValue(DataTable x_DataTable)
-        {
-            foreach (DataColumn l_Column in x_DataTable.Columns.Cast<DataColumn>().Where(x_Column => m_IntegerTypes.Contains(x_Column.DataType)))
+                if (x_bKeepFraction)
+                    l_Row[x_strColumn] = x_iValue - ToDecimal(l_Row[x_strColumn]);
+                else
+                    l_Row[x_strColumn] = x_iValue - ToLong(l_Row[x_strColumn]);
+            return x_DataTable;
+        }
+
+        /// <summary>
+        /// An empty value of an integer or decimal column becomes 0, as does one of a floating
+        /// column that x_FractionColumns names.
+        /// </summary>
+        public static DataTable SetDefaultValue(DataTable x_DataTable, params string[] x_FractionColumns)
+        {
+            foreach (DataColumn l_Column in x_DataTable.Columns.Cast<DataColumn>().Where(x_Column => m_IntegerTypes.Contains(x_Column.DataType) || IsFractionColumn(x_Column, x_FractionColumns)))
                 foreach (DataRow l_Row in x_DataTable.Rows)
                     if (l_Row[l_Column] == DBNull.Value)
                         l_Row[l_Column] = 0;
